The fields of a document position that hold dates or amounts (the financial document date, the VAT date, the VAT exchange-rate date and the excise amount) are plain strings. Every caller has to produce their text by hand, and the result depends on the machine's culture. A Polish locale turns 12.5 into "12,5", and that is written into the XML unchanged. Nothing can check such a position before export. Callers need a typed way to set and read these four fields with one fixed format: dates as yyyy-MM-dd and amounts with a dot. They also need a way to list the fields whose current text breaks that format. The XML written for existing string values must stay exactly the same.

Today every field of the position is a string, and ToString writes each one between fixed tags in a fixed order. The comment inside ToString says this directly: dates such as DataVAT and DataKursuVAT and amounts such as KwotaAkcyzy are neither formatted nor validated. The class keeps no rule about how a date or an amount should look. The rule lives in whichever caller fills the object. For the value block, the rule in the program is a decimal's culture-dependent ToString followed by replacing "," with ".".

That is the weakness I want to fix here. It matters most for four scalar fields whose text has a real type behind it: DataDokumentuFinansowego (DATA_DOK_FIN), DataVAT (DATA_VAT), DataKursuVAT (DATA_KURSU_VAT) and KwotaAkcyzy (KWOTA_AKCYZY). Suppose a caller sets KwotaAkcyzy from 12.5m.ToString() on a Polish machine. The field holds "12,5", and the KWOTA_AKCYZY tag carries 12,5. Suppose a caller sets DataVAT from a DateTime's default ToString. The tag then carries a culture date, possibly with a time part. The class accepts both without complaint.

I do not want to change the string properties themselves. Other code assigns them in object initializers, and ToString's output for a given string must stay byte for byte the same. Turning DataVAT into a DateTime would break every existing assignment. It would also force a format decision onto data that callers may already produce on purpose. So the string properties stay as the storage. Next to each of the four I add a typed companion that reads and writes through it: DataDokumentuFinansowegoJakoData, DataVATJakoData and DataKursuVATJakoData as DateTime?, and KwotaAkcyzyJakoLiczba as decimal?. Because they are properties, they also work inside object initializers, as the existing string ones do.

The format has to be one named thing, not a literal repeated in four places. I add a public constant FormatDaty with the value "yyyy-MM-dd" at the top of the class. All reading and writing goes through it with CultureInfo.InvariantCulture, so the machine's culture no longer matters. Dates are written without a time part. Amounts are written with the invariant decimal ToString. That gives the same digits the existing caller convention gives, only without needing the Replace.

The setters are simple. A null value stores a null string, which is exactly the state of a property nobody set, so ToString treats it as it does today. A value is formatted and stored. For example, setting DataVATJakoData to 15 March 2024 14:30 stores "2024-03-15", and the DATA_VAT tag carries 2024-03-15. Setting KwotaAkcyzyJakoLiczba to 12.5m stores "12.5". Setting it to 12.50m stores "12.50", because decimal keeps its scale. I keep that as is rather than forcing two places, since the existing value fields behave the same way.

The getters need a decision about text they cannot parse. An empty or whitespace-only string returns null, because "not given" is a normal state for these fields. Text that does not match the format throws FormatException. The message names the XML tag, quotes the text and, for dates, states the expected format. I considered returning null for bad text as well, but that would make "2024-3-15" look the same as an empty field. A caller reading the typed value would then silently lose a date. Throwing is louder, and the non-throwing route is covered by a separate check.

That check is SprawdzFormaty. It returns a list of error descriptions, one per field whose text the typed getter would reject, and an empty list when everything is fine. It changes no field and does not touch ToString. A caller can run it over every position before export and show all problems at once, instead of hitting them one exception at a time. It returns IList<string> backed by a List<string>, which needs System.Collections.Generic. System and System.Globalization are needed for DateTime, FormatException, CultureInfo, NumberStyles and DateTimeStyles. I add these imports; System.Text stays.

I deliberately do not call SprawdzFormaty from ToString, and ToString does not throw. ToString is what ModelDokument calls through XmlTagFormat on the whole list of positions. Making it throw on a bad date would turn an export that works today into one that fails, and it would change behaviour for data some callers may rely on. The output stays exactly as it is. Only the comment in ToString changes, so that it points to the typed properties and the check and stays accurate.

Amount parsing needs care. Parsing "12,50" with the invariant culture and NumberStyles.Number treats the comma as a thousands separator and yields 1250. That is the worst possible outcome, because it is exactly the culture mistake the feature is meant to catch. So I use a narrow style with only leading sign, decimal point and leading or trailing white space. Under that style "12,50" fails, the getter throws, and SprawdzFormaty reports it. "-3.5" and " 7 " parse, while "1e3" and "1 000" do not.

Date parsing uses TryParseExact with FormatDaty after trimming. "2024-03-15" and " 2024-03-15 " parse. "2024-3-15", "15.03.2024" and "2024-03-15 00:00:00" are rejected. The last one is a text a culture ToString of a DateTime could easily have produced. A Try helper returning a nullable through an out parameter serves both the getter and the check, so the rule exists once per kind. Small helpers build the messages so the getter's exception and the check's list entry read the same.

Edge cases beyond those already covered: setting a typed property to null clears the string, as assigning null to the string does. Reading a typed property after assigning the string directly reflects that string, because nothing is cached. A DateTime with any Kind is written by its calendar date only. None of the other thirty scalar fields, nor WartosciPozycji or TransakcjaTransgraniczna, are affected. Their tags and the order of the output stay as they are.

The first example is a caller writing KwotaAkcyzy = "12,5" directly. Today the tag carries 12,5 and nothing notices. Afterwards the tag still carries 12,5, since the string path is untouched. SprawdzFormaty returns one entry naming KWOTA_AKCYZY and the text '12,5', and reading KwotaAkcyzyJakoLiczba throws FormatException. The second example is a caller setting DataKursuVATJakoData to new DateTime(2024, 1, 2). DataKursuVAT becomes "2024-01-02", reading the typed property returns 2 January 2024, and the check returns an empty list.

Tests should pin down several things: the exact stored strings for a date with a time part and for 12.5m and 12.50m; that assigning null leaves the string null; that empty and whitespace strings read back as null without error; that "12,50" is rejected rather than read as 1250; that "2024-3-15" and a date with a time suffix are rejected with a message naming the tag; that SprawdzFormaty lists exactly the bad fields in the order DATA_DOK_FIN, DATA_VAT, DATA_KURSU_VAT, KWOTA_AKCYZY; and that ToString produces identical output before and after the typed setters are used with values equal to the strings set by hand.

@@ -1,13 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Export2WAPRO
 {
 	/// <summary>
-	/// Pojedyncza pozycja dokumentu
+	/// Pojedyncza pozycja dokumentu.
+	/// Pola dat i kwoty akcyzy mają, obok właściwości tekstowych, typowane odpowiedniki,
+	/// które zapisują wartości w jednym, niezależnym od kultury formacie.
 	/// </summary>
 	public class ModelPozycja
 	{
 		/// <summary>
+		/// Format dat zapisywanych i odczytywanych przez typowane właściwości dat
+		/// (DATA_DOK_FIN, DATA_VAT, DATA_KURSU_VAT)
+		/// </summary>
+		public const string FormatDaty = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Dopuszczalna postać kwoty: opcjonalny znak, kropka dziesiętna, bez separatorów tysięcy
+		/// </summary>
+		private const NumberStyles StylKwoty = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
 		/// Id artykułu
 		/// </summary>
 		public string IdArtykulu { get; set; }
@@ -108,6 +124,17 @@
 		public string DataDokumentuFinansowego { get; set; }
 
 		/// <summary>
+		/// Data dokumentu finansowego jako data. Odczyt zwraca null dla pustego pola i rzuca
+		/// FormatException, gdy tekst nie jest datą w formacie FormatDaty. Zapis ustawia
+		/// DataDokumentuFinansowego w formacie FormatDaty (bez części godzinowej) albo null.
+		/// </summary>
+		public DateTime? DataDokumentuFinansowegoJakoData
+		{
+			get { return OdczytajDate(DataDokumentuFinansowego, "DATA_DOK_FIN"); }
+			set { DataDokumentuFinansowego = ZapiszDate(value); }
+		}
+
+		/// <summary>
 		/// Typ pozycji finansowej
 		/// </summary>
 		public string TypPozycjiFinansowej { get; set; }
@@ -153,6 +180,17 @@
 		public string KwotaAkcyzy { get; set; }
 
 		/// <summary>
+		/// Kwota akcyzy jako liczba. Odczyt zwraca null dla pustego pola i rzuca FormatException,
+		/// gdy tekst nie jest kwotą z kropką dziesiętną. Zapis ustawia KwotaAkcyzy w postaci
+		/// niezależnej od kultury (kropka dziesiętna) albo null.
+		/// </summary>
+		public decimal? KwotaAkcyzyJakoLiczba
+		{
+			get { return OdczytajKwote(KwotaAkcyzy, "KWOTA_AKCYZY"); }
+			set { KwotaAkcyzy = ZapiszKwote(value); }
+		}
+
+		/// <summary>
 		/// Kod CN
 		/// </summary>
 		public string KodCN { get; set; }
@@ -168,11 +206,33 @@
 		public string DataVAT { get; set; }
 
 		/// <summary>
+		/// Data naliczania VAT jako data. Odczyt zwraca null dla pustego pola i rzuca
+		/// FormatException, gdy tekst nie jest datą w formacie FormatDaty. Zapis ustawia
+		/// DataVAT w formacie FormatDaty (bez części godzinowej) albo null.
+		/// </summary>
+		public DateTime? DataVATJakoData
+		{
+			get { return OdczytajDate(DataVAT, "DATA_VAT"); }
+			set { DataVAT = ZapiszDate(value); }
+		}
+
+		/// <summary>
 		/// Data przeliczenia kursu VAT
 		/// </summary>
 		public string DataKursuVAT { get; set; }
 
 		/// <summary>
+		/// Data przeliczenia kursu VAT jako data. Odczyt zwraca null dla pustego pola i rzuca
+		/// FormatException, gdy tekst nie jest datą w formacie FormatDaty. Zapis ustawia
+		/// DataKursuVAT w formacie FormatDaty (bez części godzinowej) albo null.
+		/// </summary>
+		public DateTime? DataKursuVATJakoData
+		{
+			get { return OdczytajDate(DataKursuVAT, "DATA_KURSU_VAT"); }
+			set { DataKursuVAT = ZapiszDate(value); }
+		}
+
+		/// <summary>
 		/// Odwrotny VAT
 		/// </summary>
 		public string Odwrotny { get; set; }
@@ -186,6 +246,30 @@
 		/// Element struktury Transakcji transgranicznej
 		/// </summary>
 		public ModelTransakcjaTransgraniczna TransakcjaTransgraniczna { get; set; }
+
+		/// <summary>
+		/// Sprawdza, czy pola dat (DATA_DOK_FIN, DATA_VAT, DATA_KURSU_VAT) i kwota akcyzy
+		/// (KWOTA_AKCYZY) mają postać zapisywaną przez typowane właściwości. Puste pola są
+		/// dopuszczalne. Zwraca listę opisów błędów; pusta lista oznacza poprawną pozycję.
+		/// Metoda nie zmienia żadnego pola i nie wpływa na wynik ToString.
+		/// </summary>
+		public IList<string> SprawdzFormaty()
+		{
+			var bledy = new List<string>();
+			DateTime? data;
+			decimal? kwota;
+
+			if (!SprobujOdczytacDate(DataDokumentuFinansowego, out data))
+				bledy.Add(OpisBleduDaty(DataDokumentuFinansowego, "DATA_DOK_FIN"));
+			if (!SprobujOdczytacDate(DataVAT, out data))
+				bledy.Add(OpisBleduDaty(DataVAT, "DATA_VAT"));
+			if (!SprobujOdczytacDate(DataKursuVAT, out data))
+				bledy.Add(OpisBleduDaty(DataKursuVAT, "DATA_KURSU_VAT"));
+			if (!SprobujOdczytacKwote(KwotaAkcyzy, out kwota))
+				bledy.Add(OpisBleduKwoty(KwotaAkcyzy, "KWOTA_AKCYZY"));
+
+			return bledy;
+		}
 
 		/// <summary>
 		/// Writes fixed-order scalar tags, then the value and cross-border blocks. Several tags are
@@ -198,7 +282,9 @@
 			var result = new StringBuilder();
 			result.AppendLine("<POZYCJA_DOKUMENTU>");
 			// Values are strings written as set. Dates such as DataVAT and DataKursuVAT and
-			// amounts such as KwotaAkcyzy are not formatted or validated here.
+			// amounts such as KwotaAkcyzy are not formatted or validated here; the typed
+			// *JakoData and KwotaAkcyzyJakoLiczba properties format them when they are used,
+			// and SprawdzFormaty reports strings that do not follow that form.
 			result.AppendLine(IdArtykulu.XmlTagFormat("ID_ARTYKULU"));
 			result.AppendLine(Rodzaj.XmlTagFormat("RODZAJ_POZYCJI"));
 			result.AppendLine(SymbolMagazynu.XmlTagFormat("SYMBOL_MAGAZYNU"));
@@ -243,5 +329,65 @@
 
 			return result.ToString();
 		}
+
+		private static bool SprobujOdczytacDate(string tekst, out DateTime? data)
+		{
+			data = null;
+			if (string.IsNullOrWhiteSpace(tekst))
+				return true;
+			DateTime wynik;
+			if (!DateTime.TryParseExact(tekst.Trim(), FormatDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik))
+				return false;
+			data = wynik;
+			return true;
+		}
+
+		private static DateTime? OdczytajDate(string tekst, string nazwaTagu)
+		{
+			DateTime? data;
+			if (!SprobujOdczytacDate(tekst, out data))
+				throw new FormatException(OpisBleduDaty(tekst, nazwaTagu));
+			return data;
+		}
+
+		private static string ZapiszDate(DateTime? data)
+		{
+			return data.HasValue ? data.Value.ToString(FormatDaty, CultureInfo.InvariantCulture) : null;
+		}
+
+		private static string OpisBleduDaty(string tekst, string nazwaTagu)
+		{
+			return string.Format("Pole {0} zawiera wartość '{1}', która nie jest datą w formacie {2}.", nazwaTagu, tekst, FormatDaty);
+		}
+
+		private static bool SprobujOdczytacKwote(string tekst, out decimal? kwota)
+		{
+			kwota = null;
+			if (string.IsNullOrWhiteSpace(tekst))
+				return true;
+			decimal wynik;
+			if (!decimal.TryParse(tekst, StylKwoty, CultureInfo.InvariantCulture, out wynik))
+				return false;
+			kwota = wynik;
+			return true;
+		}
+
+		private static decimal? OdczytajKwote(string tekst, string nazwaTagu)
+		{
+			decimal? kwota;
+			if (!SprobujOdczytacKwote(tekst, out kwota))
+				throw new FormatException(OpisBleduKwoty(tekst, nazwaTagu));
+			return kwota;
+		}
+
+		private static string ZapiszKwote(decimal? kwota)
+		{
+			return kwota.HasValue ? kwota.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		private static string OpisBleduKwoty(string tekst, string nazwaTagu)
+		{
+			return string.Format("Pole {0} zawiera wartość '{1}', która nie jest kwotą z kropką dziesiętną.", nazwaTagu, tekst);
+		}
 	}
 }
